The slope length limit screen accepts only a limited range in each of its four inputs, but the label gives no hint of it. Someone who enters a positive number, or one below the lower limit, has no way to know from the row what is allowed, and the limits differ for cut and fill and for the two groups.

Please state the permitted range in each input's label, with the percent sign on the percentage inputs. The limits themselves, the rounding and the saved history locations must stay as they are.

Each of the four inputs on this screen takes its label straight from a resource string and then receives a `Min` and a `Max`. Those two numbers go to the input and nowhere else, so nothing in the label text built here tells the user what they are. A resource string might mention a range in its own wording, which I should check once, but the code does nothing to guarantee it.

The gap matters here because the ranges are unusual. Every upper limit is 0, so a person who thinks of a limit as a plain size and enters 50 is outside the range on all four rows. The lower limits also differ: -200 and -100 in the first pair, -4 and -2 in the second. A user who has learned the cut limit cannot carry it over to the fill row beneath it.

How `ViewDistance` reacts to a value outside its limits is its own business, and probably it refuses or corrects the entry. Either way the user learns of the limit after the fact, at best. Putting the range in `TextMain` makes it readable before anything is entered, and `TextMain` is already the property that this screen uses for the row's wording.

The simplest route would be to write the numbers into the resource strings. I decide against that because the limits would then live in two places, once as text and once as assignments, and a later change to one could leave the other wrong. A label that states a false limit is worse than one that states none.

So I give each lower limit a named constant and let both the label and the `Min` assignment read it. `LessCutMin`, `LessFillMin`, `OverCutMin` and `OverFillMin` hold -200, -100, -4 and -2, and `LimitMax` holds the 0 that all four share. They are `int` constants because the present assignments use integer literals, so they convert to whatever type `Min` and `Max` have in the same way as today.

The text itself comes from one small private method, `GetRangeText`, which takes the resource text, the two limits and a unit. I could instead have a helper that receives the input and sets `TextMain`, `Min` and `Max` together. That would move the limit assignments ahead of `IsDspMilli`, `UnitString` and `Round`, and I do not know whether the setters depend on order. Returning a string lets every property be assigned in the sequence it is now.

The unit needs some care. The second pair sets `UnitString` to a percent sign, so its label can carry the same sign, and I share it through `PercentUnit` so that the input and the label cannot disagree. The first pair sets no unit string, only `IsDspMilli`. The limits there are probably in the unit the row displays, given `Round` of 1, but this screen never names that unit. I therefore pass an empty string and show bare numbers, and I avoid a unit claim that I would have to guess.

Take the first cut input, and suppose for illustration that its resource text is "Cut". Today `TextMain` is "Cut", while `Min` is -200 and `Max` is 0. With the new code `TextMain` becomes "Cut (-200～0)", and `Min` and `Max` are still -200 and 0. Someone about to enter 50 now sees on the row itself that only zero or negative values fit.

For the last input, with a resource text of "Fill", the label today is "Fill" and the limits are -2 and 0. The new label is "Fill (-2～0%)", with the same limits and the same `Round` of 0.001. The percent sign sits after the upper limit only, which keeps the label short and reads naturally for a range.

The resource text goes in as a format argument and is not used as the format itself, so a translation that contains braces cannot break the formatting. An empty resource text would leave a leading space before the bracket, which is harmless. The numbers follow the current culture, which for small integers affects at most the look of the minus sign. I use the wide tilde between the limits because a hyphen next to a negative number is hard to read.

Callers need no change. The constructor still takes no arguments, the way the Android fragment creates this screen today, and that fragment's call to `DoWork` is unaffected because no public member changes its name or signature. The only thing that a caller can notice is the longer `TextMain` on the four inputs. If some other code uses that text as a heading for an entry dialog, it will show the range as well, which seems welcome there too.

One point I want to check on a device is width. The suffix adds around ten characters, and a narrow phone probably has limited room between the label and the value. If a translation turns out too long, the format is a single constant and can be tightened in one place. I also want to confirm that nothing looks an input up by its label, though that would be an odd thing to do with translated text.

The history locations stay put, since each `StackPath` is a fixed string that does not involve the label. That is worth stating because a path derived from `TextMain` would have lost the user's earlier entries as soon as the wording changed. The comment on `Initialize` describes the ranges and stays true, but I extend it to say that the labels now show them and why the first pair carries no unit.

A test should build the screen and pin down, for each of the four inputs, that `TextMain` begins with its resource text and ends with the expected range: -200 and -100 without a unit, -4 and -2 with the percent sign. It should also assert that `Min` and `Max` keep their present values, and that the two percentage inputs still have a percent sign as `UnitString`. Comparing the label against the input's actual limits would be the most useful check, because that agreement is the point of the whole change.

@@ -16,6 +16,52 @@
 	/// </summary>
 	public class AppSettFormCtrlSlopeLengthView : BaseView
 	{
+		#region 入力範囲
+
+		/// <summary>
+		/// Lower limit of ViewLessCut, used for both the input and its label.
+		/// </summary>
+		private const int LessCutMin = -200;
+
+		/// <summary>
+		/// Lower limit of ViewLessFill, used for both the input and its label.
+		/// </summary>
+		private const int LessFillMin = -100;
+
+		/// <summary>
+		/// Lower limit of ViewOverCut, used for both the input and its label.
+		/// </summary>
+		private const int OverCutMin = -4;
+
+		/// <summary>
+		/// Lower limit of ViewOverFill, used for both the input and its label.
+		/// </summary>
+		private const int OverFillMin = -2;
+
+		/// <summary>
+		/// Upper limit shared by all four inputs.
+		/// </summary>
+		private const int LimitMax = 0;
+
+		/// <summary>
+		/// Unit of the second pair, used for both the input and its label.
+		/// </summary>
+		private const string PercentUnit = "%";
+
+		/// <summary>
+		/// 0: label text, 1: lower limit, 2: upper limit, 3: unit (may be empty)
+		/// </summary>
+		private const string RangeFormat = "{0} ({1}～{2}{3})";
+
+		/// <summary>
+		/// Returns the label text followed by the range that the input accepts.
+		/// </summary>
+		private static string GetRangeText(string text, int min, int max, string unit)
+		{
+			return string.Format(RangeFormat, text, min, max, unit);
+		}
+		#endregion
+
 		#region コンストラクタ
 
 		public AppSettFormCtrlSlopeLengthView()
@@ -27,6 +73,8 @@
 		/// The first pair uses IsDspMilli with Round 1, with ranges of -200 to 0 and -100 to 0. The
 		/// second pair instead shows a "%" unit with Round 0.001, with ranges of -4 to 0 and -2 to
 		/// 0. None of the four sets IsGoneIcon, unlike the distance inputs on the other screens.
+		/// Each label ends with the range of its input. The first pair shows the range without a
+		/// unit, because no unit string is set for it here.
 		/// </summary>
 		private void Initialize()
 		{
@@ -40,21 +88,23 @@
 			ViewList.Add(viewTitle0);
 
 			ViewLessCut = new ViewDistance();
-			ViewLessCut.TextMain = Properties.Resources.FormCtrlSettings_LimitSlopeLessCut;
+			ViewLessCut.TextMain = GetRangeText(
+				Properties.Resources.FormCtrlSettings_LimitSlopeLessCut, LessCutMin, LimitMax, string.Empty);
 			ViewLessCut.IsDspMilli = true;
 			ViewLessCut.Round = 1;
-			ViewLessCut.Min = -200;
-			ViewLessCut.Max = 0;
+			ViewLessCut.Min = LessCutMin;
+			ViewLessCut.Max = LimitMax;
 			ViewLessCut.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
 			ViewLessCut.StackPath = StackTool.GetStackPath(null, @"FormCtrlSettingsLimit\LessCut");
 			ViewList.Add(ViewLessCut);
 
 			ViewLessFill = new ViewDistance();
-			ViewLessFill.TextMain = Properties.Resources.FormCtrlSettings_LimitSlopeLessFill;
+			ViewLessFill.TextMain = GetRangeText(
+				Properties.Resources.FormCtrlSettings_LimitSlopeLessFill, LessFillMin, LimitMax, string.Empty);
 			ViewLessFill.IsDspMilli = true;
 			ViewLessFill.Round = 1;
-			ViewLessFill.Min = -100;
-			ViewLessFill.Max = 0;
+			ViewLessFill.Min = LessFillMin;
+			ViewLessFill.Max = LimitMax;
 			ViewLessFill.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
 			ViewLessFill.StackPath = StackTool.GetStackPath(null, @"FormCtrlSettingsLimit\LessFill");
 			ViewList.Add(ViewLessFill);
@@ -65,21 +115,23 @@
 			ViewList.Add(viewTitle1);
 
 			ViewOverCut = new ViewDistance();
-			ViewOverCut.TextMain = Properties.Resources.FormCtrlSettings_LimitSlopeOverCut;
-			ViewOverCut.UnitString = "%";
+			ViewOverCut.TextMain = GetRangeText(
+				Properties.Resources.FormCtrlSettings_LimitSlopeOverCut, OverCutMin, LimitMax, PercentUnit);
+			ViewOverCut.UnitString = PercentUnit;
 			ViewOverCut.Round = 0.001;
-			ViewOverCut.Min = -4;
-			ViewOverCut.Max = 0;
+			ViewOverCut.Min = OverCutMin;
+			ViewOverCut.Max = LimitMax;
 			ViewOverCut.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
 			ViewOverCut.StackPath = StackTool.GetStackPath(null, @"FormCtrlSettingsLimit\OverCut");
 			ViewList.Add(ViewOverCut);
 
 			ViewOverFill = new ViewDistance();
-			ViewOverFill.TextMain = Properties.Resources.FormCtrlSettings_LimitSlopeOverFill;
-			ViewOverFill.UnitString = "%";
+			ViewOverFill.TextMain = GetRangeText(
+				Properties.Resources.FormCtrlSettings_LimitSlopeOverFill, OverFillMin, LimitMax, PercentUnit);
+			ViewOverFill.UnitString = PercentUnit;
 			ViewOverFill.Round = 0.001;
-			ViewOverFill.Min = -2;
-			ViewOverFill.Max = 0;
+			ViewOverFill.Min = OverFillMin;
+			ViewOverFill.Max = LimitMax;
 			ViewOverFill.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
 			ViewOverFill.StackPath = StackTool.GetStackPath(null, @"FormCtrlSettingsLimit\OverFill");
 			ViewList.Add(ViewOverFill);
